Once I pick a role in the role popup and am asked which role to drop, the pick is locked in. A misclick leaves me with a role I did not want, and the only way forward is to choose a drop. While I am choosing the drop, I would like to be able to click my held pick once to take it back. The popup should then return to the original choice with the same roles offered and the same prompt. The held pick should stay visibly marked so I know it can be clicked. Nothing should change in what is sent to the server.

In SELECT_ROLE, when neither seven nor two roles are offered, SendSelect does not send anything. It removes the clicked index from roles, stores it in playChar, writes the role's sprite into the player's next free ui_role slot, and switches the state to DROP_ROLE. It then calls UpdateUI with the SELECT_DROP text and restarts the timer. From that point the popup only accepts a drop. The next allowed click sends SELECT_CHAR with playChar and the dropped index, then closes the popup.

There is no way back from DROP_ROLE. OnClick_Select returns early for any index that is not in roles. Because the pick was removed from roles, clicking it again is silently ignored. UpdateUI also paints every slot that is not in roles with the dark grey colour. So the held pick looks exactly like a role that was never offered. A player who misclicks sees their mistake on the player panel but cannot undo it.

The wanted behaviour is a take-back. During DROP_ROLE, clicking the slot of the held pick should restore the SELECT_ROLE step as it was when the popup opened. That means the same selectable roles, the same prompt and the same slot colours, with the ui_role sprite put back as it was. The server protocol must not change. The undo has to happen entirely before anything is sent, and it does, because in this path nothing goes out until the drop.

To restore the original list I need a copy of what was offered. Re-adding playChar to roles would work for membership. But roles is also what TimeLimit draws from by position, and a copy of the original list is simpler to reason about. So in Init I clear a second list alongside roles, and in the SELECT_ROLE case I fill it from _roles next to the existing AddRange. Restoring is then roles.Clear followed by AddRange from that copy.

The sprite needs the same care. SendSelect overwrites p.ui_role[p.m_Role.Count].sprite with the picked role's sprite. I do not want to guess what that slot held before, so I keep the previous sprite in a field just before the overwrite and put it back on undo. The slot index is computed the same way in both places, from m_Role.Count. That count is not touched locally between the pick and the undo, because the pick only leaves in the SELECT_CHAR message later. So both places address the same slot.

The prompt logic currently sits inline in Init's SELECT_ROLE case. It chooses SELECT_FIRST when m_Role.Count is zero and SELECT_SECOND otherwise, both in green. The undo needs exactly the same prompt. Rather than copy those lines, I move them into a small private method that both Init and the undo call. Since m_Role.Count is unchanged, the undo shows the same first-or-second text that Init showed.

Marking the held pick is a change inside UpdateUI's loop. Today a slot is white if it is in roles and dark otherwise. I add a middle case: in DROP_ROLE, while the take-back is still available, the slot equal to playChar is painted yellow. UpdateUI already runs after state is set to DROP_ROLE in SendSelect, so the check sees the right state at the moment the drop prompt is drawn. When the undo restores SELECT_ROLE, the same condition fails and the slot goes back to white, because it is in roles again.

Should the take-back be unlimited? Each pick restarts the timer through GTimeLimit.Instance.Init. An unlimited pick-and-undo cycle would therefore let one player stall the round indefinitely. I allow one take-back per popup. A flag is cleared at the start of Init, set to true only in the SELECT_ROLE case, and cleared when the undo is used. After one undo, the next pick leads to a drop step with no yellow slot. Clicking the held pick there falls into the existing early return, as it does today. The undo itself does not restart the timer. The remaining drop time simply runs on, so at worst the player gets one extra time limit from the second pick.

If the timer fires right after an undo, TimeLimit draws from roles, which is now the restored full list. SendSelect is then called in SELECT_ROLE, which leads to the drop step as usual. It does not draw from a list missing the first pick, and it does not send a stale drop. If the timer fires during DROP_ROLE before any undo, TimeLimit draws from roles, which excludes playChar. A random drop can therefore never be the held pick, and that part is unchanged.

Take an example with five roles offered, say 0, 2, 4, 5 and 6, for a user who holds no role yet. Today, clicking 4 leaves roles as 0, 2, 5 and 6, with slot 4 dark. Clicking 4 again does nothing, and a click on 5 sends SELECT_CHAR with 4 and 5. With the take-back, slot 4 is yellow during the drop step. Clicking it restores roles to 0, 2, 4, 5 and 6, shows SELECT_FIRST in green with all five slots white, and puts the earlier ui_role sprite back. Clicking 5 now shows the drop step with 5 held and no yellow slot. Clicking 2 then sends SELECT_CHAR with 5 and 2.

The seven-option and two-option branches never enter DROP_ROLE, so the take-back never applies to them. The flag is still set in those cases. That is harmless, because the only checks are gated on state being DROP_ROLE. KILL_ROLE and STEAL_ROLE reach Init with the flag cleared and never touch the new fields. Their lists, prompts and messages stay as they are. Init's signature and the eSTATE values are unchanged, so the existing calls from GCitadel behave as before.

Other parts of the file need small updates. OnClick_Select gets the undo check before its roles.Contains guard, because the held pick is deliberately absent from roles. The sound still plays first for every click, including the undo. The header comment gains a sentence about the one take-back, since its description of the pick being held until the drop is otherwise incomplete. The existing comment about removing the pick first stays true.

A test should cover several cases. Picking from a five-option list and clicking the pick again must restore roles to the original order. It must return the state to SELECT_ROLE, restore the previous ui_role sprite, and send nothing. A second click on a held pick after an undo must do nothing. In DROP_ROLE, the held slot must be yellow only before the undo. A timer expiry right after an undo must produce a pick from the full offered list, not a SELECT_CHAR message.

@@ -4,7 +4,9 @@
  * selection timer. A click on an allowed slot, or a random pick from TimeLimit, goes to
  * SendSelect. In SELECT_ROLE, unless 7 or 2 options are offered, the pick is held in playChar and
  * the state moves to DROP_ROLE, so the pick and the dropped role leave together in one SELECT_CHAR
- * message. Dropped roles go into GOrder.droppedRole, which later kill and steal lists exclude.
+ * message. While the drop is pending, the held pick stays marked and can be clicked once to take it
+ * back, which restores the SELECT_ROLE step as it was offered. Dropped roles go into
+ * GOrder.droppedRole, which later kill and steal lists exclude.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,6 +21,21 @@
     /// </summary>
     byte playChar;
 
+    /// <summary>
+    /// The roles offered when SELECT_ROLE opened, used to restore the list on a take-back.
+    /// </summary>
+    List<byte> offered = new List<byte>();
+
+    /// <summary>
+    /// The sprite the player's role slot held before the pick was shown there.
+    /// </summary>
+    Sprite pickSlotSprite;
+
+    /// <summary>
+    /// True while the held pick may still be taken back; one take-back per popup.
+    /// </summary>
+    bool canUndoPick;
+
     public enum eSTATE
     {
         SELECT_ROLE, DROP_ROLE, KILL_ROLE, STEAL_ROLE
@@ -40,6 +57,9 @@
     {
         state = s;
         roles.Clear();
+        offered.Clear();
+        pickSlotSprite = null;
+        canUndoPick = false;
 
         GTimeLimit.Instance.Init(GTimeLimit.eTYPE.SELECT_CHARACTER);
 
@@ -48,6 +68,8 @@
             case eSTATE.SELECT_ROLE:
                 {
                     roles.AddRange(_roles);
+                    offered.AddRange(_roles);
+                    canUndoPick = true;
 
                     // With seven of eight offered, exactly one index is missing; it is recorded as
                     // dropped so that GOrder dims it.
@@ -62,16 +84,7 @@
                         }
                     }
 
-                    // The prompt depends on whether the user already holds a role, which tells a
-                    // first pick from a second.
-                    if (GCitadel.Instance.pUser.m_Role.Count == 0)
-                    {
-                        UpdateUI(GLangauge.TEXT(GLangauge.eCODE.SELECT_FIRST), Color.green);
-                    }
-                    else
-                    {
-                        UpdateUI(GLangauge.TEXT(GLangauge.eCODE.SELECT_SECOND), Color.green);
-                    }
+                    ShowSelectPrompt();
                 }
                 break;
             case eSTATE.KILL_ROLE:
@@ -119,6 +132,11 @@
             {
                 ui_RoleRoot.GetChild(i).GetComponent<UnityEngine.UI.Image>().color = Color.white;
             }
+            else if (state == eSTATE.DROP_ROLE && canUndoPick && i == playChar)
+            {
+                // The held pick stays lit so it can be clicked once to take it back.
+                ui_RoleRoot.GetChild(i).GetComponent<UnityEngine.UI.Image>().color = Color.yellow;
+            }
             else
             {
                 ui_RoleRoot.GetChild(i).GetComponent<UnityEngine.UI.Image>().color = new Color(0.2f, 0.2f, 0.2f);
@@ -126,12 +144,57 @@
         }
     }
 
+    /// <summary>
+    /// Shows the SELECT_ROLE prompt over the current roles.
+    /// </summary>
+    void ShowSelectPrompt()
+    {
+        // The prompt depends on whether the user already holds a role, which tells a
+        // first pick from a second.
+        if (GCitadel.Instance.pUser.m_Role.Count == 0)
+        {
+            UpdateUI(GLangauge.TEXT(GLangauge.eCODE.SELECT_FIRST), Color.green);
+        }
+        else
+        {
+            UpdateUI(GLangauge.TEXT(GLangauge.eCODE.SELECT_SECOND), Color.green);
+        }
+    }
+
+    /// <summary>
+    /// Takes back the held pick during DROP_ROLE and returns to SELECT_ROLE as it was offered.
+    /// Nothing is sent; the running timer is not restarted.
+    /// </summary>
+    void CancelPick()
+    {
+        GPlayer p = GCitadel.Instance.pUser;
+
+        // m_Role.Count is unchanged since the pick, so this is the slot the pick was shown in.
+        p.ui_role[p.m_Role.Count].sprite = pickSlotSprite;
+        pickSlotSprite = null;
+
+        roles.Clear();
+        roles.AddRange(offered);
+        canUndoPick = false;
+
+        state = eSTATE.SELECT_ROLE;
+        ShowSelectPrompt();
+    }
+
 
     public void OnClick_Select(Transform t)
     {
         GSound.Instance.Play(eSOUND._0_BUTTON);
 
         byte idx = (byte)t.GetSiblingIndex();
+
+        // The held pick is not in roles, so the take-back is checked before the guard below.
+        if (state == eSTATE.DROP_ROLE && canUndoPick && idx == playChar)
+        {
+            CancelPick();
+            return;
+        }
+
         if (!roles.Contains(idx))
         {
             return;
@@ -166,7 +229,8 @@
                 GPlayer p = GCitadel.Instance.pUser;
 
                 // Shows the picked sprite in the next free role slot; m_Role.Count must be below
-                // the length of ui_role.
+                // the length of ui_role. The previous sprite is kept for a take-back.
+                pickSlotSprite = p.ui_role[p.m_Role.Count].sprite;
                 p.ui_role[p.m_Role.Count].sprite = GResource.Instance.m_Role[idx];
 
                 state = eSTATE.DROP_ROLE;
